The steps that return the drag proxy to its plug point are written out twice, once for drawing and once for measuring the repaint area, and only one copy explains them. They should exist once, with that explanation, so the two cannot drift apart. Behaviour must not change.

Both DrawTool and the bounding rectangle code end their non-empty offset case in the same way. They take the gap between this.Location and the proxy's StartPoint or EndPoint, depending on Type, and pass it to ApplyOffset. The expression is identical in both places, but only the DrawTool copy says why it measures a gap instead of negating the offset. Someone tidying the bounding rectangle copy could easily swap in a negated offset and leave the proxy in a different place from where drawing leaves it.

I put the whole step, measuring and moving, into one private method next to DrawTool and move the explanation into its summary. Sharing only the gap calculation would still leave the ApplyOffset call repeated. Folding in the forward shift as well would mean passing the rendering or measuring work in as a callback, which is heavier than the duplication it removes. The emptyOffset test stays with each caller, because it pairs with the forward shift there.

Take a Start plug at (100, 50) dragged by (10, 0), where the proxy accepts only (6, 0). Its StartPoint becomes (106, 50), the gap is (-6, 0), and the proxy is asked to return to (100, 50). Negating the offset would ask for (96, 50). The present lines and the new method compute the same (-6, 0), for drawing and for measuring alike. For an End plug the same arithmetic reads EndPoint. With an empty offset neither caller moves the proxy back, as now.

RoutingLinePlugPoint and ConnectorCardinalCurvePlugPoint derive from this class, so the method stays private and adds nothing to what they inherit. It still calls ApplyOffset through this, so any override they probably have keeps taking part. A test should use a proxy that clamps its end point, run both drawing and measuring with a non-empty offset for Start and End, and check that the proxy's end matches the plug point's location afterwards.

@@ -316,15 +316,19 @@
 			this.proxyElementForInteractiveMove.Render (engine);
 			
 			if (!emptyOffset)
-			{
-				// Moving back uses the gap between this.Location and the proxy's end rather than
-				// negating the offset, because ApplyOffset may have applied only part of the
-				// offset.
-				Size2D backOffset = (Size2D) (this.Location - (this.Type == PlugPointType.Start ?
-					this.proxyElementForInteractiveMove.StartPoint : this.proxyElementForInteractiveMove.EndPoint));
-				this.ApplyOffset (this.proxyElementForInteractiveMove, backOffset);
-			} // if
+			{ this.MoveProxyBack (); }
 		} // DrawTool
+
+		/// <summary>
+		/// Moves the proxy back to this plug point. Uses the gap between this.Location and the proxy's end
+		/// rather than negating the offset, because ApplyOffset may have applied only part of the offset.
+		/// </summary>
+		private void MoveProxyBack ()
+		{
+			Size2D backOffset = (Size2D) (this.Location - (this.Type == PlugPointType.Start ?
+				this.proxyElementForInteractiveMove.StartPoint : this.proxyElementForInteractiveMove.EndPoint));
+			this.ApplyOffset (this.proxyElementForInteractiveMove, backOffset);
+		} // MoveProxyBack
 
 		/// <summary>
 		/// Ends interactive move - discard proxy
@@ -363,11 +367,7 @@
 				pointBoundingRectangle = CoordinateConverter.ContainerToPage (this.proxyElementForInteractiveMove, pointBoundingRectangle);
 
 				if (!emptyOffset)
-				{
-					Size2D backOffset = (Size2D) (this.Location - (this.Type == PlugPointType.Start ?
-						this.proxyElementForInteractiveMove.StartPoint : this.proxyElementForInteractiveMove.EndPoint));
-					this.ApplyOffset (this.proxyElementForInteractiveMove, backOffset);
-				} // if
+				{ this.MoveProxyBack (); }
 
 				boundingRect.Union (pointBoundingRectangle.Bounds);
 			} // if
